The pet model in the temporary pet popup feels lifeless. It turns only while a finger drags it and stops dead on release, and a player who never tries dragging sees one side of the pet only. Please make it behave like a display turntable. A flick should keep the model turning and fade out smoothly, a held model should stay under the finger exactly as it does now, and a model left alone for a few seconds should start turning slowly by itself. Every newly shown pet should begin at rest, facing its usual way. Opening and closing the popup must work as before.

The popup exists to show off a pet, yet its only motion control is OnDragWhirl. That handler turns the skin root about Y by -m.x for each drag event and does nothing else. No speed is remembered, so as soon as the events stop the model freezes at whatever angle it has. A player who does not discover the drag area sees only the facing set up in ShowPetModel, which is -140 degrees on m_petModel with the skin root reset beneath it.

What is missing is motion over time. Drag events arrive only while a finger moves, so neither a fading spin nor an unattended one can come from that handler. Something has to run every frame, know whether the model is being held, and know how fast it was last turned.

I could look for a per-frame hook on UIScene, but these lines use none, and I would be guessing at what the base class offers. A small MonoBehaviour is safer, because Unity calls its Update regardless of how scenes are managed. I attach it to the drag object, which already receives the input, so it is active exactly when the area can be touched. It is nested and private, since nothing outside this popup has any business with it.

A tween on release is the other obvious candidate. It would need a target angle worked out in advance and would have to be cancelled when the finger comes down again or when another pet is shown. Keeping a speed and decaying it is simpler: pressing sets the speed to zero, and there is nothing to cancel.

The turn under the finger must not change. The handler still passes -m.x and the spinner applies it at once with the same Rotate call about Y, so direct control keeps its feel and its direction. The same angle is also added to a running total, which Update turns into degrees per second. Because it is a total, it does not matter whether the input system or the spinner updates first in a frame, or whether several drag events land between two updates.

Take a drag of 10 to the right in each of two 0.02 second frames, followed by a release. Today the model turns -10 and then -10 degrees, and stays at -20 for good. With the spinner those two turns are identical, but the measured rate is -500 degrees per second each time. Blending halfway from zero gives -250 and then -375. On release the first free frame turns the model another -7.5 degrees and the speed shrinks by about six percent per frame. It drops under the stopping threshold of 5 after roughly a second and a half, having coasted somewhat over 120 degrees.

The blending matters for the opposite gesture, where someone drags to a chosen angle, pauses and lets go. Every held frame without movement halves the remembered speed, so -375 falls below 5 in magnitude after seven such frames and the release leaves the model where it was put. Using only the last frame's rate would make a flick depend on whether the final frame happened to contain movement. The halving is per frame and so depends slightly on frame rate, which I accept for a cosmetic effect. The coasting decay uses an exponential of the elapsed time and does not have that dependence.

A very short frame with a large delta could produce an absurd rate, so the sample is clamped to 720 degrees per second either way. A frame with no elapsed time, for instance when the time scale is zero, is skipped entirely, which also avoids a division by zero. Dragging still works in that state, because the direct turn happens outside Update. I use the scaled delta because the idle animation probably follows the same clock, and a spinning but frozen pet would look odd.

For the unattended case I wait three seconds with neither a hold nor any coasting left, then turn at -20 degrees per second, a full turn in 18 seconds. The wait lets the player first see the pet from its intended side, and leaves an inspected angle alone for a moment after release. Today the same three seconds, or thirty, give no rotation at all.

The lifetime of the skin root needs care. ShowPetModel unloads any previous skin before creating the next, and OnPreDestroy unloads it too, with the same five-line block in both. If the manager recycles skins, which I have not verified, a spinner still holding the old root could turn an object that now belongs to something else. So the target has to be dropped before the unload in both places. I fold the two blocks into a single helper that does this, rather than repeating the ordering twice.

Handing over the new root also clears the speed, the pending angle and the waiting time. A popup that is already showing and gets another pet therefore does not inherit a flick from the last one. The hold flag deliberately survives that handover: if the finger is still down, the new model should remain under it. If the skin has no root, no target is set and the spinner does nothing, which matches the null check the drag handler performs today.

The hold flag has one more hazard. If the drag object is deactivated while pressed, the release event may never arrive, and a model shown later would stay held forever. Clearing the flag and the speed when the component is disabled covers that. The press handler goes on the same UIEventListener that already carries onDrag, so no new input path is introduced.

Callers are unaffected. MAndPManager calls ShowPetPanel.Open with a pet id and a task array, and neither that signature nor the loading of labels is involved here. The comment at the top of the file says only that dragging spins the model, so it should mention the coasting and the unattended turn as well.

A test should pin down the spinner's behaviour with controlled frame times: a drag of 10 turns the root by -10 immediately, a release after movement keeps turning in the same direction with shrinking steps, and a release after a long still hold turns nothing. It should also check that no unattended turn happens before three seconds, that pressing stops it, and that showing a second pet starts from rest. The speeds and the delay are matters of taste and are best judged on a device, which is why they sit together as named constants.

@@ -2,8 +2,9 @@
  * Shows a temporary pet in a popup: Open stores the pet and task ids in static fields, then either
  * opens the scene or re-shows an existing one. On load the panel clears running task data, opens
  * the talk camera, looks up the pet and two tasks, and draws the title, the tips and a rotatable
- * model. Dragging spins the model, the close button or background closes the scene, and
- * OnPreDestroy closes the camera, unloads the model and executes the current main task.
+ * model. Dragging spins the model, a flick lets it coast to a stop, and a model left alone turns
+ * slowly by itself. The close button or background closes the scene, and OnPreDestroy closes the
+ * camera, unloads the model and executes the current main task.
  */
 using Common;
 using UnityEngine;
@@ -23,6 +24,10 @@
     UILabel m_hightPetLab;
 
     EntitySkin m_roleSkinUi;
+    /// <summary>
+    /// Turns the shown model: directly under a drag, coasting after it, slowly when left alone.
+    /// </summary>
+    private ModelSpinner m_spinner;
     private UILabel tips;
 
     /// <summary>
@@ -82,7 +87,9 @@
            {
                UIManager.Instance.CloseScene(this);
            };
+        m_spinner = m_petDrag.gameObject.AddComponent<ModelSpinner>();
         UIEventListener.Get(m_petDrag.gameObject).onDrag = OnDragWhirl;
+        UIEventListener.Get(m_petDrag.gameObject).onPress = OnPressWhirl;
         cfgTask = Cfgtask.Get(taskID[0]);
         cfgPet = Cfgpet.Get(petID);
         cfgFinishTask = Cfgtask.Get(taskID[1]);
@@ -106,11 +113,7 @@
     {
         // The previous model is unloaded first, so re-showing through Open does not leave two
         // skins loaded.
-        if (m_roleSkinUi != null)
-        {
-            EntitySkinManager.Instance.UnLoad(m_roleSkinUi);
-            m_roleSkinUi = null;
-        }
+        UnloadPetModel();
         m_roleSkinUi = EntitySkinManager.Instance.NewEntitySkin<EntitySkin>(0, LayerUtils.UIRole, false);
         // A showmodel of 0 selects the pet model; any other value selects the mount model.
         string modelPath = cfgPet.showmodel == 0 ? cfgPet.modelPath : cfgPet.mountModelPath;
@@ -131,6 +134,7 @@
             m_roleSkinUi.root.parent = m_petModel;
             UnityUtils.Reset(m_roleSkinUi.root);
             m_roleSkinUi.Play("idle", WrapMode.Loop, true, 0.2f);
+            m_spinner.SetTarget(m_roleSkinUi.root.transform);
             // The title colour follows the pet's quality.
             Color c = Goods.GoodsValue.GetTipsNameColor(cfgPet.Petquality);
             m_hightPetLab.color = c;
@@ -139,24 +143,122 @@
 
     void OnDragWhirl(GameObject go, Vector2 m)
     {
-        if (m_roleSkinUi != null && m_roleSkinUi.root != null)
-        {
-            // A horizontal drag turns the model about Y by -m.x degrees, so a drag of 10 to the
-            // right turns it by -10 degrees.
-            m_roleSkinUi.root.transform.Rotate(0, -m.x, 0);
-        }
-    }
-    protected override void OnPreDestroy()
-    {
-        if (UIManager.Instance != null)
-        {
-            UIManager.Instance.CloseCamera(Common.CameraType.TalkCamera);
+        // A horizontal drag turns the model about Y by -m.x degrees, so a drag of 10 to the
+        // right turns it by -10 degrees.
+        m_spinner.Drag(-m.x);
+    }
+
+    void OnPressWhirl(GameObject go, bool pressed)
+    {
+        m_spinner.Hold(pressed);
+    }
+
+    private void UnloadPetModel()
+    {
+        // The spinner lets go of the skin root before the skin is unloaded.
+        if (m_spinner != null)
+        {
+            m_spinner.SetTarget(null);
         }
         if (m_roleSkinUi != null)
         {
             EntitySkinManager.Instance.UnLoad(m_roleSkinUi);
             m_roleSkinUi = null;
         }
+    }
+
+    /// <summary>
+    /// Sits on the drag area and turns the model about Y. Speeds are in degrees per second.
+    /// </summary>
+    private class ModelSpinner : MonoBehaviour
+    {
+        const float IdleSpeed = -20f;
+        const float IdleDelay = 3f;
+        const float MaxSpeed = 720f;
+        const float StopSpeed = 5f;
+        const float Damping = 3f;
+
+        Transform m_target;
+        bool m_held;
+        float m_speed;
+        float m_dragAngle;
+        float m_restTime;
+
+        public void SetTarget(Transform target)
+        {
+            // m_held is kept, because the finger may still be down when another pet is shown.
+            m_target = target;
+            Rest();
+        }
+
+        public void Hold(bool held)
+        {
+            m_held = held;
+            if (held)
+            {
+                Rest();
+            }
+        }
+
+        public void Drag(float angle)
+        {
+            if (m_target != null)
+            {
+                m_target.Rotate(0, angle, 0);
+                m_dragAngle += angle;
+            }
+        }
+
+        void Rest()
+        {
+            m_speed = 0;
+            m_dragAngle = 0;
+            m_restTime = 0;
+        }
+
+        void OnDisable()
+        {
+            // The release may never arrive once the drag area is hidden.
+            m_held = false;
+            Rest();
+        }
+
+        void Update()
+        {
+            float delta = Time.deltaTime;
+            if (m_target == null || delta <= 0)
+            {
+                return;
+            }
+            if (m_held)
+            {
+                // Blending lets a pause before the release cancel the flick.
+                float current = Mathf.Clamp(m_dragAngle / delta, -MaxSpeed, MaxSpeed);
+                m_speed = Mathf.Lerp(m_speed, current, 0.5f);
+                m_dragAngle = 0;
+                return;
+            }
+            if (Mathf.Abs(m_speed) > StopSpeed)
+            {
+                m_target.Rotate(0, m_speed * delta, 0);
+                m_speed *= Mathf.Exp(-Damping * delta);
+                return;
+            }
+            m_restTime += delta;
+            if (m_restTime >= IdleDelay)
+            {
+                m_target.Rotate(0, IdleSpeed * delta, 0);
+            }
+        }
+    }
+
+    protected override void OnPreDestroy()
+    {
+        if (UIManager.Instance != null)
+        {
+            UIManager.Instance.CloseCamera(Common.CameraType.TalkCamera);
+        }
+        UnloadPetModel();
         // Resumes the main task whose running data was cleared on load.
         if (TaskManager.GetInstance().CurMainTask!=null)
         {
